A probate party can be turned into query-string or JSON-like text either with bare keys or with every parent row embedded, and nothing in between. A caller who wants only the customer's details in the text must also load the probate, the role, the relation type and the bill details, and each of those brings its own parents along. That costs needless queries and bloats the text. Callers should be able to choose which of the five parents are embedded, and whether chosen ones bring their own parents. Existing calls must return exactly what they return today.

I start from what ToStringUrlParameters offers now. It takes one boolean, withParents, and that boolean is tested separately for ProbateFK, PartyFK, ProbateRoleFK, RelationshipToDeceased and BillDetailsFK. When it is false, each present key is written as a number. When it is true, each present key is replaced by the parent's own string. The five decisions are already separate in the expression, but they all hang on the same value, so a caller can never make them differ.

The cost of that is in the parent properties. The comment at the top of the file says that each one loads its row on first read through a DTO reader and then caches it, and that building a string can therefore run database queries. So asking for the customer's details with withParents set to true also reads the probate, the role, the relation type and, when its key is set, the bill details. Those are up to four loads whose result the caller does not want.

It does not stop at one level either. Each parent is asked for its own string with the same boolean, so a true value travels upward and those parents embed their parents in turn. How far that goes depends on the other model classes, which I have to check, but they probably follow the same pattern as this one. If so, a single call can fan out into many more reads than the five seen here.

ToStringJson makes this more pressing, because its withParents defaults to true. A caller that simply writes ToStringJson() gets the full tree, and the only way to lighten it is to pass false and lose every parent at once. The method itself only rewrites punctuation on the text from ToStringUrlParameters, so whatever choice I add there has to be reachable from here as well, or half of the need stays unmet.

The choice is a set drawn from five known parents, so a flags enum fits. I nest it in ProbateParty as ParentRows, with one member per parent, plus None and All. Nesting matters because the set is specific to this row: another model has other parents, and a shared enum would offer members that mean nothing for it. The members carry the names of the parent types, and the comment on each says which key column it stands for, since PartyFK leading to a customer is not obvious.

I consider five optional booleans instead and reject them. A call such as one with false, true, false, false, false is unreadable, and adding a parent later means yet another position to count. I also consider passing property names as strings, but a misspelt name would then quietly embed nothing. With the enum, a wrong name does not compile, and a combination reads as what it is.

The second part of the choice is whether a picked parent brings its own parents. I make that a separate boolean, withNestedParents, defaulting to true. The default keeps one simple rule: ParentRows.All gives the same text as withParents set to true, and a smaller set gives that text with fewer parents expanded. A caller who wants just one level passes false, and the picked parent is then asked for its string with false, which is an argument it never receives from this class today, since it is not asked at all when parents are off.

I add overloads and leave the two boolean methods in place with their names, parameters and defaults. They translate true to ParentRows.All and false to ParentRows.None and hand over. The new first parameter has no default, so a call without arguments, or one with a boolean, named or not, still binds to the old method. Having the old methods delegate also leaves one copy of the long expression, so the two routes cannot drift apart. Code that looks these methods up by name alone through reflection would now find two; I think that is unlikely here, but it is worth a search.

Take a row with EntryID 7, ProbateFK 3, PartyFK 12, ProbateRoleFK 2, RelationshipToDeceased 4 and a null BillDetailsFK. Today, false gives text starting "?EntryID=7&ProbateFK=3&PartyFK=12&ProbateRoleFK=2&RelationshipToDeceased=4&". True replaces all four of those keys, with segments named ProbateProbateFK, CustomerPartyFK, ProbateRoleProbateRoleFK and RelationTypeRelationshipToDeceased, and reads four parent properties. There is no call that lands between the two.

With the new overload and ParentRows.Customer, the same row starts "?EntryID=7&ProbateFK=3&CustomerPartyFK=", continues with the customer's own string and a closing "&", and then goes on "ProbateRoleFK=2&RelationshipToDeceased=4&". Only CustomerPartyFK is read on this row. Through ToStringJson the same choice starts "?EntryID:7?ProbateFK:3?CustomerPartyFK:", because the replacements turn every separator into "?" and every equals sign into a colon, as they do now.

The test on the key stays in front of the test on the set. Picking a parent whose key is below 1, or BillDetails when BillDetailsFK is null, still writes nothing for it, so in the example ParentRows.BillDetails changes nothing at all. Bits outside the five members are never looked at and therefore have no effect. I see no reason to throw for them, since the text remains well defined.

One weakness stays as it is. If a key is set but its property returns null, because no row is found for it, calling the method on that null fails, now as before. I do not alter that here, since falling back to the key would change what existing callers get. The new choice does narrow it, though: a parent that is not picked is never dereferenced, so a dangling role key no longer gets in the way of text that only needs the customer.

I know that the business logic already hands CustomerPartyFK to a customer check, so on such an instance the customer row has probably been loaded before any text is built. Embedding only the customer would then add no query on this row, which is the kind of cheap call that is impossible today. Nothing in those callers has to change, because the property itself is not touched.

Tests should first pin equality: the boolean methods with true and false against the new ones with All and None, for both text forms, and the calls without arguments too. Then, for each single member, exactly one key gives way to its embedded segment and the others remain numbers. One case with a dangling key on an unpicked parent shows that it is not read, and one with withNestedParents false shows that the picked parent writes plain keys. The opening comment also needs rewording, since it ties the queries to withParents alone.

@@ -3,8 +3,9 @@
  * web layer, and EXEC command text for the Development.pProbateParty procedure. Integer keys below
  * 1, and BillDetailsFK when null, count as absent. They are left out of the strings, and their
  * parent properties return null. Each parent property loads its row on first read through the
- * matching DTO reader and caches it on the instance. Because ToStringUrlParameters with
- * withParents reads those properties, building a string can run database queries.
+ * matching DTO reader and caches it on the instance. Because ToStringUrlParameters reads those
+ * properties for the parents it embeds, building a string can run database queries. ParentRows
+ * picks the parents to embed; a parent that is not picked is written as its key and is not read.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -28,6 +29,43 @@
         /// all callers in the process, not just for one instance.
         /// </summary>
         public static string SysDataSP { private get; set; } = "Development.pProbateParty";
+
+        /// <summary>
+        /// The parent rows that ToStringUrlParameters and ToStringJson can embed in place of their
+        /// keys. Members combine, for example ParentRows.Customer | ParentRows.ProbateRole.
+        /// </summary>
+        [Flags]
+        public enum ParentRows
+        {
+            /// <summary>
+            /// Every parent is written as its key, and no parent row is read.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The row behind ProbateFK.
+            /// </summary>
+            Probate = 1,
+            /// <summary>
+            /// The row behind PartyFK.
+            /// </summary>
+            Customer = 2,
+            /// <summary>
+            /// The row behind ProbateRoleFK.
+            /// </summary>
+            ProbateRole = 4,
+            /// <summary>
+            /// The row behind RelationshipToDeceased.
+            /// </summary>
+            RelationType = 8,
+            /// <summary>
+            /// The row behind BillDetailsFK.
+            /// </summary>
+            BillDetails = 16,
+            /// <summary>
+            /// All five parents, as withParents = true embeds them.
+            /// </summary>
+            All = Probate | Customer | ProbateRole | RelationType | BillDetails
+        }
        
         public override string ToString()
         {
@@ -39,39 +77,59 @@
 
         public string ToStringJson(bool withParents = true)
         {
+            // withParents defaults to true, so all parent rows are embedded.
+            return ToStringJson(withParents ? ParentRows.All : ParentRows.None);
+        }
+
+        /// <summary>
+        /// Embeds only the picked parents; the others are written as their keys. With
+        /// withNestedParents false, the embedded parents write their own parents as keys.
+        /// </summary>
+        public string ToStringJson(ParentRows parents, bool withNestedParents = true)
+        {
             // The replacements run in order: "?" and "%3F" first become "&" and "%26", then every
             // "&" becomes "?" and every "=" becomes ":". Example: "?EntryID=7&IsDeleted=False&"
-            // turns into "?EntryID:7?IsDeleted:False?". withParents defaults to true, so parent
-            // rows are embedded.
-            return ToStringUrlParameters(withParents).Replace("?", "&").Replace("%3F", "%26").Replace("&", "?").Replace("=", ":").Replace(" ", "%20");
+            // turns into "?EntryID:7?IsDeleted:False?".
+            return ToStringUrlParameters(parents, withNestedParents).Replace("?", "&").Replace("%3F", "%26").Replace("&", "?").Replace("=", ":").Replace(" ", "%20");
         }
 
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            // All parents or none; the other overload takes any selection in between.
+            return ToStringUrlParameters(withParents ? ParentRows.All : ParentRows.None);
+        }
+
+        /// <summary>
+        /// Embeds only the picked parents; the others are written as their keys and are not read.
+        /// With withNestedParents false, the embedded parents write their own parents as keys.
+        /// </summary>
+        public string ToStringUrlParameters(ParentRows parents, bool withNestedParents = true)
         {
             // Every segment ends with "&", so the result starts with "?" and ends with "&".
             // BondAmount, the audit columns and SysRef are always written, with an empty value
-            // when null or empty, and IsDeleted and SysRowVersion are always written. With
-            // withParents, the parent's own string, including its leading "?", replaces the id and
-            // recurses into that parent's parents. BondAmount and the dates use current-culture
-            // formatting through concatenation.
+            // when null or empty, and IsDeleted and SysRowVersion are always written. For a picked
+            // parent, the parent's own string, including its leading "?", replaces the id, and
+            // withNestedParents is passed on to it. A picked parent whose key is absent is still
+            // left out. BondAmount and the dates use current-culture formatting through
+            // concatenation.
             return
             "?" +
             (EntryID < 1 ? "" : "EntryID=" + EntryID + "&") +
             (ProbateFK < 1 ? "" :
-                withParents ? "ProbateProbateFK=" + ProbateProbateFK.ToStringUrlParameters(withParents) + "&" :
+                parents.HasFlag(ParentRows.Probate) ? "ProbateProbateFK=" + ProbateProbateFK.ToStringUrlParameters(withNestedParents) + "&" :
                 "ProbateFK=" + ProbateFK + "&") +
             (PartyFK < 1 ? "" :
-                withParents ? "CustomerPartyFK=" + CustomerPartyFK.ToStringUrlParameters(withParents) + "&" :
+                parents.HasFlag(ParentRows.Customer) ? "CustomerPartyFK=" + CustomerPartyFK.ToStringUrlParameters(withNestedParents) + "&" :
                 "PartyFK=" + PartyFK + "&") +
             (ProbateRoleFK < 1 ? "" :
-                withParents ? "ProbateRoleProbateRoleFK=" + ProbateRoleProbateRoleFK.ToStringUrlParameters(withParents) + "&" :
+                parents.HasFlag(ParentRows.ProbateRole) ? "ProbateRoleProbateRoleFK=" + ProbateRoleProbateRoleFK.ToStringUrlParameters(withNestedParents) + "&" :
                 "ProbateRoleFK=" + ProbateRoleFK + "&") +
             (RelationshipToDeceased < 1 ? "" :
-                withParents ? "RelationTypeRelationshipToDeceased=" + RelationTypeRelationshipToDeceased.ToStringUrlParameters(withParents) + "&" :
+                parents.HasFlag(ParentRows.RelationType) ? "RelationTypeRelationshipToDeceased=" + RelationTypeRelationshipToDeceased.ToStringUrlParameters(withNestedParents) + "&" :
                 "RelationshipToDeceased=" + RelationshipToDeceased + "&") +
             (BondAmount == null ? "BondAmount=" + "&" : "BondAmount=" + BondAmount + "&") +
             (BillDetailsFK == null ? "" :
-                withParents ? "BillDetailsBillDetailsFK=" + BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) + "&" :
+                parents.HasFlag(ParentRows.BillDetails) ? "BillDetailsBillDetailsFK=" + BillDetailsBillDetailsFK.ToStringUrlParameters(withNestedParents) + "&" :
                 "BillDetailsFK=" + BillDetailsFK + "&") +
             (CreatedBy == null ? "CreatedBy=" + "&" : "CreatedBy=" + CreatedBy + "&") +
             (CreatedOn == null ? "CreatedOn=" + "&" : "CreatedOn=" + CreatedOn + "&") +
